The chapter map only works when chapter ids run 1, 2, 3 without a break. If an id is unused, the latest-level calculation can miss the highest chapters, the level after a chapter's last one comes out as that same level, the next arrow disappears and the previous arrow does nothing. A chapter without levels also blocks the way to the next level. Progress and arrows should follow the chapters that exist, in id order. The map should open on the latest level's chapter when the level to play next belongs to none, and failing that on the first existing chapter. Unbroken numbering must behave as today.

The fault is one assumption repeated in several places: that chapter ids are consecutive and begin at 1. GetLastestLevelByCal counts c from 1 to chapters.Count, getNextLevelIdByCurId tries chapter.ID + 1, UpdateArrows and the two arrow handlers step CurChapter by one, and OnEnable falls back to the literal 1. Yet chapters is a dictionary keyed by id, and the first loop already does a TryGetValue with a continue for an absent key. So the code expects that an id may be missing, but it handles that only halfway.

The counting loop is the clearest case. Its bound is the number of chapters, not the highest id. With chapters 1, 2 and 4 the count is 3, so c takes the values 1, 2 and 3. The lookup for 3 fails and is skipped, and the loop ends before it reaches 4. However many levels of chapter 4 are unlocked, the result can never come from that chapter.

The step to the following level breaks on the same data. Suppose playingLevel is the last level of chapter 2. The first cm.Get finds nothing past the end of that chapter, then cm.Get(3, 1) finds nothing either, and the method returns cur. GKManager feeds this result to SetWillPlayingLevel, and UnlockNext, which RaceLevel and UIGlobal call, probably relies on it too. A player who finishes chapter 2 is therefore most likely sent back to the level just won and never gets chapter 4.

The arrows fail in two different ways. On chapter 2, btnNext needs ChapterManager.Instance[3] to be non-null, so it is hidden even if chapter 4 has been reached. On chapter 4, btnPrev is shown because 4 is greater than 1, but OnPrev asks ShowChapter for chapter 3. ShowChapter tests for a missing chapter first and probably just turns back, so the player gets a button that does nothing. If the lowest chapter is 2, its previous arrow is shown although nothing lies before it.

I want a single definition of order: the existing chapter ids, sorted. GetChapterIds collects the positive keys into a list and sorts them, since a Dictionary promises no useful enumeration order. GetNextChapterId gives the smallest id above a given one, GetPrevChapterId the largest below it, and both give 0 when there is none. Zero is a safe answer because only ids from 1 upward are considered, which is also where the present loop starts. Asking for the chapter after 0 then yields the first chapter without a separate helper.

One alternative is to keep counting and raise the loop bound to the highest key. That would mend the latest-level calculation, but the arrows and the following level would still need to search across the hole, so the same rule would end up written several times. Another is to demand consecutive ids in the data. I do not like that either, because level ids and saved progress probably depend on the current numbering, and renumbering to close a hole is much riskier than looking up a neighbour.

For the following level I use a loop rather than a single lookup. A chapter may exist but hold no levels, in which case cm.Get(id, 1) gives nothing. Today that also ends in returning cur, even with perfectly consecutive ids. Moving on until a level turns up or the chapters run out handles the hole and the empty chapter alike. The latest-level loop already passes an empty chapter without trouble, since its inner loop runs gkCount times, so the two calculations then agree on what comes next. When nothing follows, next stays null and the method still returns cur.

With chapters 1, 2 and 4 and the last level of chapter 2 being played, the old code tries chapter 3 and returns that same level. The new code gets 4 from GetNextChapterId(2) and returns the first level of chapter 4. Once that level is unlocked, the latest-level calculation visits 1, 2 and 4 and can settle on it. The arrow on chapter 2 compares 4 with lastestGKPos.chapterSeq, which should then be 4, and appears. From chapter 4, OnPrev goes to 2.

The limit on the next arrow must keep its meaning, because it hides chapters the player has not reached. Today the test is CurChapter < chapterSeq together with the presence of CurChapter + 1. The new test is that a next chapter exists and its id is at most chapterSeq. With consecutive ids these are the same statement: on chapter 2 with chapterSeq 3 both show the arrow, and with chapterSeq 2 both hide it. With a hole, the comparison has to be made on the chapter the arrow leads to, which is why I compare next and not CurChapter.

OnPrev and OnNext ask the same helpers as UpdateArrows, so a visible arrow and its destination cannot disagree. Each calls ShowChapter only when the id is above 0. I leave reach out of OnNext, as now, since that decision belongs to the arrow's visibility. MapChapterDetail calls UpdateArrows as well, and since the method stays public without parameters, that call is unaffected. Before any chapter has been drawn CurChapter is 0, for which there is no previous chapter, so the previous arrow stays hidden as it does today.

OnEnable has a related weakness. When willPlayingLevel is above 0 it is the only level looked up, and if its chapter comes back null the map opens on chapter 1. A chapter that has been withdrawn leaves exactly this state in a save: a hole in the ids and a stored level that belongs nowhere. The comment above the method already names the latest level as the next choice, so I try that chapter before giving up. The last resort becomes the first existing chapter, because asking for chapter 1 draws nothing if there is no such chapter.

For example, take chapters 1, 2 and 4, a willPlayingLevel from the withdrawn chapter 3, and a latest level in chapter 2. Today mc is null and chapter becomes 1, so the player lands at the beginning of the game. Afterwards the first lookup is still null, the second finds chapter 2, and the map opens there. A valid willPlayingLevel still wins, and a chapter requested through m_GoToChapter still skips this whole branch. I leave the stored value alone, since drawing a screen should not rewrite the save.

One consequence needs checking against the chapter data. If some special chapter is stored in the same dictionary under a high id, such as 100, the present count would usually never reach it, whereas the sorted ids will place it last in the sequence. Nothing in these lines suggests such a chapter, and the task wants every existing chapter to count, so I treat it as part of the order. I also assume that the dictionary key equals the chapter's ID, which the existing lookups by chapter.ID already rely on. Building and sorting a small list on each call costs little for screen-level code.

The tests should use chapters 1, 2 and 4 and check the latest level with chapter 4 partly unlocked, the level after the end of chapter 2, both arrows on 2 and on 4, and where each arrow leads. An empty chapter between two filled ones should cover the loop in getNextLevelIdByCurId, and a lowest id of 2 should cover the hidden previous arrow and the final fallback. A willPlayingLevel without a chapter should open the latest level's chapter. The same checks on consecutive ids should pin that nothing changes there, including that the very last level still returns itself.

@@ -6,6 +6,8 @@
 /// previous chapter or to the next one reached, and picking an unlocked level loads it into
 /// RaceLevel.Need and opens "Ready". The statics work out the player's progress from the levels'
 /// unlock state (GKObject.active) and MapSave.
+/// Chapter ids only give the order of the chapters: they may start above 1 and have holes, so the
+/// chapter beside another one is looked up among those there are, never counted.
 /// </summary>
 public class UIMap : UIBase
 {
@@ -35,13 +37,9 @@
     {
         int latest = 0;
         Dictionary<int, MapChapter> chapters = ChapterManager.Instance.chapters;
-        for (int c = 1; c <= chapters.Count; c++)
-        {
-            MapChapter chapter;
-            if (!chapters.TryGetValue(c, out chapter))
-            {
-                continue;
-            }
+        foreach (int c in GetChapterIds())
+        {
+            MapChapter chapter = chapters[c];
             for (int i = 0; i < chapter.gkCount; i++)
             {
                 int id = chapter[i].ID;
@@ -58,7 +56,7 @@
 
     /// <summary>
     /// The level after the one being played (MapSave.playingLevel): the next of its chapter, else
-    /// the first of the next chapter, else the same level.
+    /// the first of the nearest later chapter that has levels, else the same level.
     /// </summary>
     public static int getNextLevelIdByCurId()
     {
@@ -70,9 +68,11 @@
         }
         ChapterManager cm = ChapterManager.Instance;
         Level next = cm.Get(chapter.ID, chapter.GetGkIndex(cur) + 1);
-        if (next == null)
-        {
-            next = cm.Get(chapter.ID + 1, 1);
+        int chapterId = GetNextChapterId(chapter.ID);
+        while (next == null && chapterId > 0)
+        {
+            next = cm.Get(chapterId, 1);
+            chapterId = GetNextChapterId(chapterId);
         }
         return next != null ? next.ID : cur;
     }
@@ -127,20 +127,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows each arrow only when it leads somewhere: to the nearest chapter before the current one,
+    /// and to the nearest one after it if that one is reached.
+    /// </summary>
     public void UpdateArrows()
     {
-        btnPrev.SetActive(CurChapter > 1);
-        btnNext.SetActive(CurChapter < LevelGlobal.lastestGKPos.chapterSeq && ChapterManager.Instance[CurChapter + 1] != null);
+        int next = GetNextChapterId(CurChapter);
+        btnPrev.SetActive(GetPrevChapterId(CurChapter) > 0);
+        btnNext.SetActive(next > 0 && next <= LevelGlobal.lastestGKPos.chapterSeq);
     }
 
     public void OnPrev()
     {
-        ShowChapter(CurChapter - 1);
+        int prev = GetPrevChapterId(CurChapter);
+        if (prev > 0)
+        {
+            ShowChapter(prev);
+        }
     }
 
     public void OnNext()
     {
-        ShowChapter(CurChapter + 1);
+        int next = GetNextChapterId(CurChapter);
+        if (next > 0)
+        {
+            ShowChapter(next);
+        }
     }
 
     public override void OnLoad()
@@ -152,7 +165,8 @@
 
     /// <summary>
     /// Drawn when the screen becomes active: the chapter asked by GoTo, else the chapter of the
-    /// level to play next, else of the latest level.
+    /// level to play next, else of the latest level. A level that is in no chapter is passed over;
+    /// when both are, the first chapter there is.
     /// </summary>
     void OnEnable()
     {
@@ -162,10 +176,63 @@
         if (chapter <= 0)
         {
             int will = Save.GetMapData().willPlayingLevel;
-            MapChapter mc = LevelGlobal.GetChapter(will > 0 ? will : latest);
-            chapter = mc != null ? mc.ID : 1;
+            MapChapter mc = will > 0 ? LevelGlobal.GetChapter(will) : null;
+            if (mc == null)
+            {
+                mc = LevelGlobal.GetChapter(latest);
+            }
+            chapter = mc != null ? mc.ID : GetNextChapterId(0);
         }
         ShowChapter(chapter);
+    }
+
+    /// <summary>
+    /// The ids of the chapters there are, from 1 up, in ascending order.
+    /// </summary>
+    private static List<int> GetChapterIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (int id in ChapterManager.Instance.chapters.Keys)
+        {
+            if (id > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// The id of the nearest chapter after pChapter, 0 for none; after 0 comes the first chapter.
+    /// </summary>
+    private static int GetNextChapterId(int pChapter)
+    {
+        foreach (int id in GetChapterIds())
+        {
+            if (id > pChapter)
+            {
+                return id;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The id of the nearest chapter before pChapter, 0 for none.
+    /// </summary>
+    private static int GetPrevChapterId(int pChapter)
+    {
+        int prev = 0;
+        foreach (int id in GetChapterIds())
+        {
+            if (id >= pChapter)
+            {
+                break;
+            }
+            prev = id;
+        }
+        return prev;
     }
 
     private void ShowChapter(int pChapter)
